MP3BufferSink fills the stretch before the first kept buffer with silence, but ignores holes that come later. If a source delivers nothing for a while, the next buffer is written straight after the previous one, so everything after the hole plays too early and drifts from the captured frames. Callers should be able to say, when creating the sink, how long a hole may be before it is filled with silence. Shorter irregularities stay untouched, but small ones that add up must count. Reject a negative limit at creation. Callers giving no limit get today's output.

The sink knows when each buffer belongs, because every TimeBuffer carries a Timestamp, but it uses that knowledge only once. When the first usable buffers turn up, WriteInitialEmptySound inserts silence between the initial frame timestamp and the first kept buffer. After that, the Initialized branch of ProcessBufferEvent writes the data as it comes, and its own comment says there is no timestamp check. WriteBuffers, which handles the buffers held until then, is equally blind to time.

That is fine while the source delivers without interruption. An audio source that sends nothing for a moment leaves a hole in the timestamps, and the file closes over it. The file then has no silence where the hole was, and all later sound comes early by the length of the hole. Several holes add up.

Take 176400 bytes per second, an initial timestamp of 1.0 s and three buffers of 17640 bytes, each 0.1 s long, at 1.2, 1.3 and 1.8 s. Today the file has 0.2 s of silence and then the three buffers back to back. The third starts 0.4 s into the file, although it belongs at 0.8 s. With a tolerance of 50 ms, the sink sees that written audio ends at 1.4 s, finds a hole of 0.4 s, and writes about 70560 zero bytes before the third buffer, which then starts at 0.8 s.

I make this an option and not the new rule. Whether timestamps are steady enough to trust depends on the recorder that produces them, and that still has to be checked for each source. Filling by default would also change the files of existing callers. AudioRecordingSession and the audio tests create the sink with four arguments, so a fifth optional constructor parameter defaulting to null keeps those calls compiling and keeps their output as it is.

The value has to be a constructor argument. The loop starts inside the constructor with its own copies of the settings, so a value assigned in an object initializer would arrive after Task.Run has already captured everything. For the same reason the GapTolerance property is get-only: it tells callers what was chosen and does not pretend that it can be set later.

To find a hole, the loop needs to know where the written audio ends. The natural home for that is the Initialized state record, which already carries the writer and is owned by the loop alone. I add an EndTimestamp to it. It begins at the first kept buffer's timestamp, since the leading silence brings the file up to that point, and it advances by each buffer's playing time, computed from its byte count and AverageBytesPerSecond.

Comparing each buffer only with the timestamp of the one before it would be simpler, but it would miss slow drift. Suppose written audio ends at 1.4 s and a 0.1 s buffer arrives stamped 1.42 s. The lag of 0.02 s is within 50 ms, so nothing is filled, and EndTimestamp becomes 1.5 s, not 1.52 s. A buffer at 1.54 s is 0.04 s late and still passes. One at 1.66 s is 0.06 s late against an end of 1.6 s, and now the whole 0.06 s is filled. Small delays are therefore remembered until they matter.

When a hole is filled, EndTimestamp moves to the buffer's own timestamp before its duration is added. The silence is rounded down to whole sample blocks, so each fill can fall short by less than one block, the same rounding the leading silence already has. The duration is cut to whole ticks, which loses under 100 ns per buffer. Neither matters next to a tolerance in milliseconds.

Overlap is the opposite case. If a buffer's timestamp lies before the end of the written audio, the difference is negative, never exceeds a tolerance of zero or more, and the buffer is written in full as now. I do not trim it: dropping samples is a different decision, and nothing here calls for it. A negative tolerance would let that negative difference through and ask for a zero array of negative length, so the constructor rejects it with ArgumentOutOfRangeException before the loop is started. Zero is allowed and means that every measurable hole is filled.

The held buffers need the same treatment as the later ones, since a hole may just as well fall between two buffers that waited for the initial timestamp. So both branches go through WriteBuffers, which takes the current state and returns the advanced one. The silence helper gets two general timestamps and loses the word Initial from its name, because it now serves both uses with the same arithmetic. It still allocates one array for the entire gap; at 176400 bytes per second, a minute of silence is a little over 10 MB, which I accept for an option that is off by default.

With no tolerance, the comparison is skipped, and the same Write calls happen in the same order with the same lengths as before. The only extra work is keeping EndTimestamp up to date. The strict comparison means that a hole exactly as long as the tolerance is left alone, in line with the strict check that selects the first buffers.

A test should build one sink without a tolerance and one with 50 ms, feed both the three buffers above, and compare the playing time of the two files: the second should be longer by about 0.4 s, allowing for MP3 frame padding. It should run once with the initial timestamp set first and once with it set after the first two buffers, so that the held path is covered as well. Two further cases are worth pinning down: a run of small delays that only together pass the limit, and a negative tolerance that throws from the constructor.

@@ -4,7 +4,8 @@
  * faulted. The Encoder loop takes events one at a time and moves an immutable state record from
  * Initial (buffers held, waiting for the first frame's timestamp) to Initialized (writer open) to
  * Finished. Audio at or before that timestamp is discarded, and the gap up to the first kept
- * buffer is filled with silence. Finalize waits for the loop to close the file and reports whether
+ * buffer is filled with silence. With a gap tolerance set, later holes longer than it are filled
+ * as well. Finalize waits for the loop to close the file and reports whether
  * anything was written.
  */
 using System;
@@ -40,18 +41,29 @@
     /// </summary>
     public bool IsAvailable { get; private set; }
 
-    public MP3BufferSink(WaveFormat waveFormat, AudioSource audioSource, int bitRate, string outputPath)
-    {
-        WaveFormat  = waveFormat;
-        AudioSource = audioSource;
-        BitRate     = bitRate;
-        OutputPath  = outputPath;
+    /// <summary>
+    /// Longest hole in the written audio that is left as it is; a longer one is filled with
+    /// silence. Null, the default, fills no hole after the first kept buffer.
+    /// </summary>
+    public TimeSpan? GapTolerance { get; }
+
+    public MP3BufferSink(WaveFormat waveFormat, AudioSource audioSource, int bitRate, string outputPath, TimeSpan? gapTolerance = null)
+    {
+        // Checked before the loop starts, so a bad value reaches the caller at once.
+        if (gapTolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(gapTolerance));
+
+        WaveFormat   = waveFormat;
+        AudioSource  = audioSource;
+        BitRate      = bitRate;
+        OutputPath   = outputPath;
+        GapTolerance = gapTolerance;
 
         _eventQueue = new BlockingCollection<Event>();
 
         // The loop gets its own copies of the settings and holds the writer and state alone, so
         // nothing mutable is shared with callers.
-        _loopTask = Task.Run(() => Encoder.RunLoop(_eventQueue, waveFormat, bitRate, outputPath))!;
+        _loopTask = Task.Run(() => Encoder.RunLoop(_eventQueue, waveFormat, bitRate, outputPath, gapTolerance))!;
     }
 
     public void Dispose()
@@ -113,7 +125,7 @@
 
     private static class Encoder
     {
-        internal static void RunLoop(BlockingCollection<Event> eventQueue, WaveFormat waveFormat, int bitRate, string outputPath)
+        internal static void RunLoop(BlockingCollection<Event> eventQueue, WaveFormat waveFormat, int bitRate, string outputPath, TimeSpan? gapTolerance)
         {
             // The queue is mutated in place, and the `with` copy made by
             // ProcessInitialTimestampEvent keeps the same Queue instance.
@@ -126,7 +138,7 @@
                     switch (@event)
                     {
                         case Event.BufferEvent bufferEvent:
-                            state = ProcessBufferEvent(state, bufferEvent, waveFormat, bitRate, outputPath);
+                            state = ProcessBufferEvent(state, bufferEvent, waveFormat, bitRate, outputPath, gapTolerance);
                             break;
 
                         case Event.InitialTimestampEvent initialTimestampEvent:
@@ -154,7 +166,7 @@
             }
         }
 
-        private static State ProcessBufferEvent(State state, Event.BufferEvent bufferEvent, WaveFormat waveFormat, int bitRate, string outputPath)
+        private static State ProcessBufferEvent(State state, Event.BufferEvent bufferEvent, WaveFormat waveFormat, int bitRate, string outputPath, TimeSpan? gapTolerance)
         {
             switch (state)
             {
@@ -170,46 +182,60 @@
                         {
                             var mp3Writer = new StereoConvertingMP3Writer(outputPath, waveFormat, bitRate);
 
-                            WriteInitialEmptySound(mp3Writer, waveFormat, initialState.InitialFrameTimestamp.Value, bufferMayBeProcessed[0].Timestamp);
-
-                            WriteBuffers(mp3Writer, bufferMayBeProcessed);
+                            var firstTimestamp = bufferMayBeProcessed[0].Timestamp;
+
+                            WriteEmptySound(mp3Writer, waveFormat, initialState.InitialFrameTimestamp.Value, firstTimestamp);
 
                             // The held queue is dropped with the Initial state, together with any
                             // buffers at or before the timestamp.
-                            state = new State.Initialized(mp3Writer);
+                            state = WriteBuffers(new State.Initialized(mp3Writer, firstTimestamp), bufferMayBeProcessed, waveFormat, gapTolerance);
                         }
                     }
 
                     break;
 
                 case State.Initialized initializedState:
+                    // Once the writer exists, every buffer is written as it comes; its timestamp
+                    // only serves to find holes, and only when a tolerance is set.
+                    state = WriteBuffers(initializedState, new[] {bufferEvent.Buffer}, waveFormat, gapTolerance);
+
+                    break;
+            }
+
+            return state;
+        }
+
+        private static State WriteBuffers(State.Initialized state, IEnumerable<TimeBuffer> buffers, WaveFormat waveFormat, TimeSpan? gapTolerance)
+        {
+            foreach (var buffer in buffers)
+            {
+                var start = state.EndTimestamp;
+
+                // Measured from the end of the written audio, not from the previous timestamp, so
+                // small delays add up until they pass the tolerance.
+                if (gapTolerance.HasValue && buffer.Timestamp - start > gapTolerance.Value)
                 {
-                    // Once the writer exists, buffers are written as they come, without any
-                    // timestamp check.
-                    var buffer = bufferEvent.Buffer.Data;
-
-                    initializedState.MP3Writer.Write(buffer, 0, buffer.Length);
+                    WriteEmptySound(state.MP3Writer, waveFormat, start, buffer.Timestamp);
+
+                    start = buffer.Timestamp;
                 }
-                    break;
-            }
-
-            return state;
-        }
-
-        private static void WriteBuffers(StereoConvertingMP3Writer mp3Writer, IEnumerable<TimeBuffer> buffers)
-        {
-            foreach (var buffer in buffers)
-            {
-                mp3Writer.Write(buffer.Data, 0, buffer.Data.Length);
-            }
+
+                state.MP3Writer.Write(buffer.Data, 0, buffer.Data.Length);
+
+                var duration = TimeSpan.FromTicks(buffer.Data.Length * TimeSpan.TicksPerSecond / waveFormat.AverageBytesPerSecond);
+
+                state = state with {EndTimestamp = start + duration};
+            }
+
+            return state;
         }
 
         /// <summary>
-        ///     最初の sample と最初のフレームの間の完全な無音区間を挿入する
+        ///     2 つのタイムスタンプの間の完全な無音区間を挿入する
         /// </summary>
-        private static void WriteInitialEmptySound(StereoConvertingMP3Writer mp3Writer, WaveFormat waveFormat, TimeSpan initialFrameTimestamp, TimeSpan initialBufferTimestamp)
-        {
-            var gap = initialBufferTimestamp - initialFrameTimestamp;
+        private static void WriteEmptySound(StereoConvertingMP3Writer mp3Writer, WaveFormat waveFormat, TimeSpan start, TimeSpan end)
+        {
+            var gap = end - start;
 
             // At 176400 bytes per second and a 0.0123 s gap this gives 2169 bytes (truncated from
             // 2169.72).
@@ -255,7 +281,8 @@
         {
             public sealed record Initial(Queue<TimeBuffer> UnprocessedBuffers, TimeSpan? InitialFrameTimestamp) : State;
 
-            public sealed record Initialized(StereoConvertingMP3Writer MP3Writer) : State;
+            // EndTimestamp is the point on the buffers' time line that the written audio reaches.
+            public sealed record Initialized(StereoConvertingMP3Writer MP3Writer, TimeSpan EndTimestamp) : State;
 
             public sealed record Finished : State;
         }
